The ASP.NET test host lets a test choose only the user agent of a request, and of the answer it gives back only the status and the text. Tests therefore cannot check a redirect target, content type or cookie, cannot carry a session from one request to the next, and cannot send a language, a content type or a custom header. Let a test send headers of its choice, read the headers of the answer, and return the cookies it was given. Partial file answers must carry the bytes asked for. Existing calls must keep working unchanged.

The host serves a request through Process, which takes a page, a query, a body and a user agent, and gives back the text and, through an out parameter, the status. Everything else a web server exchanges with a browser is lost at this point. On the way in, GetKnownRequestHeader answers for three headers only: the user agent when one is given, and a fixed content type and the body's length when there is a body. Any other index goes to the base class, which as I know the platform has nothing to offer.

On the way out it is the same. The worker request records the status code in SendStatus, but nothing there takes hold of the headers, and the base SimpleWorkerRequest drops them. A test can see that a page answered 302 and cannot see where it points. It can log in through a form and has no means to stay logged in, because the cookie that ASP.NET sets never reaches it and could not be sent back if it did.

I want one richer Process beside the present one, taking a dictionary of request headers and handing out the headers of the answer. The present form stays with its exact signature and passes its user agent on as a header. The tests for the report viewer and for the navigation list all call the five-argument form, some with null for the body and user agent, so it has to compile and behave as it does today. The richer form has six parameters, so passing null to the old one cannot become ambiguous.

The other shape I consider is a result class holding status, text and headers. It reads nicely, but the host is a MarshalByRefObject living in another application domain, so such a class would have to be serializable and its assembly resolved again on the test's side. Framework types avoid that question: a Dictionary travels into the site's domain by value, and a NameValueCollection travels back the same way. The out parameter for the status already sets the style, so a second one fits.

The choice of NameValueCollection for the answer matters because of cookies. A page that sets two cookies sends two Set-Cookie headers, and a plain dictionary would either throw or keep one of them. The collection keeps both as separate values, returned by GetValues, and its lookup ignores case. For the request a dictionary is enough, since one value for each name is what a test normally wants to say, and callers already build their form fields as dictionaries.

ASP.NET asks a worker request for headers in two ways: by index for the ones it knows, and by name or as a whole list for the rest. If I only filled the indexed ones, Accept-Language and Cookie would work while a custom header such as X-Requested-With would vanish without a word. So the constructor sorts each header with GetKnownRequestHeaderIndex, into an array by index or into a list of pairs, and both GetUnknownRequestHeader and GetUnknownRequestHeaders answer from that list. Names that differ only in case must match there too.

A null value means that the header is left out. That is already the rule for the user agent, so the old form can put its argument into the dictionary without asking whether it is null. With a null user agent the array slot stays empty and the lookup falls through to the base class, exactly where it goes now. An empty string is still passed on as an empty header, as the present test against null does.

Precedence needs care when there is a body. Today a post always claims to be application/x-www-form-urlencoded. That should become a default which a header from the caller overrides, otherwise a test could not post JSON. The content length is different: it describes the bytes in _body, so the computed value has to win over anything in the dictionary. I therefore check the length first, the caller's headers second and the form type last.

For example, take a post with the body {"a":1} and a Content-Type header of application/json. The present Process has no place for that header, and the page is told application/x-www-form-urlencoded with a length of 7. With the new order it is told application/json and still a length of 7. The old five-argument call with the same body goes on giving the form type, because its dictionary holds only the user agent.

To return cookies, a test would have to cut each Set-Cookie value at its first semicolon and join the pieces, and every test using sessions would repeat that. I add a small static method, CookieHeader, that does it. From the two values "a=1; path=/" and "b=2; path=/; HttpOnly" it gives "a=1; b=2". When the answer sets no cookie it gives null, which the null rule turns into no Cookie header at all. It does not look at expiry or path, and its comment says so, because a full cookie jar is more than these tests need.

Free choice of headers also opens a path that is wrong at present. With a Range header, the static file handling probably calls SendResponseFromFile with a real offset, and that method uses the offset only to work out a length. It then sends from the first byte. For a file holding 0123456789, an offset of 3 and a length of 4 send 0123 instead of 3456, and an offset of 3 with length -1 sends 0123456 instead of 3456789. Copying the asked part out of the data first puts both right, while offset 0 gives the same bytes as before.

Capturing the answer's headers is simple: SendKnownResponseHeader turns its index into a name through GetKnownResponseHeaderName, SendUnknownResponseHeader already has the name, and both add to one collection before calling the base. Headers that ASP.NET reports by other routes, such as a calculated content length, may not show up there, so tests should not lean on that one. I leave the wait of 30000 milliseconds and the way the status is read alone; they have nothing to do with headers.

Tests should pin down a page that echoes a custom header and a known one, a redirect whose Location can be read, and a session value that survives a second request when CookieHeader feeds its Cookie header. I would add a page setting two cookies, to prove that both arrive apart, a JSON post for the content type, and a range request on a small text file checked for its text as well as its status. The existing tests cover the old form and should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -38,6 +39,21 @@
             return body.ToString();
         }
 
+        /// <summary>
+        /// The Cookie request header that returns the cookies set by an answer with these headers,
+        /// null when it sets none; their expiry and path are not looked at.
+        /// </summary>
+        public static string CookieHeader(NameValueCollection answerHeaders)
+        {
+            string[] cookies = answerHeaders.GetValues("Set-Cookie");
+            if (cookies == null)
+                return null;
+            StringBuilder header = new StringBuilder();
+            foreach (string cookie in cookies)
+                header.Append(header.Length == 0 ? "" : "; ").Append(cookie.Split(';')[0]);
+            return header.ToString();
+        }
+
         /// <summary>The site folder.</summary>
         public string Folder
         {
@@ -50,11 +66,25 @@
         /// </summary>
         public string Process(string page, string query, string body, string userAgent, out int status)
         {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("User-Agent", userAgent);
+            NameValueCollection answerHeaders;
+            return Process(page, query, body, headers, out status, out answerHeaders);
+        }
+
+        /// <summary>
+        /// The same with any request headers, those with a null value left out, and with the headers
+        /// of the answer. A body is posted as a form unless the headers give another Content-Type;
+        /// its Content-Length is always worked out here.
+        /// </summary>
+        public string Process(string page, string query, string body, IDictionary<string, string> headers, out int status, out NameValueCollection answerHeaders)
+        {
             StringWriter output = new StringWriter();
-            Request request = new Request(page, query, body, userAgent, output);
+            Request request = new Request(page, query, body, headers, output);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(30000);
             status = request.Status;
+            answerHeaders = request.AnswerHeaders;
             return output.ToString();
         }
 
@@ -71,15 +101,26 @@
         private class Request : SimpleWorkerRequest
         {
             private readonly byte[] _body;
-            private readonly string _userAgent;
+            private readonly string[] _knownHeaders = new string[RequestHeaderMaximum];
+            private readonly List<string[]> _unknownHeaders = new List<string[]>();
             public int Status = 200;
+            public readonly NameValueCollection AnswerHeaders = new NameValueCollection();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
-            public Request(string page, string query, string body, string userAgent, TextWriter output)
+            public Request(string page, string query, string body, IDictionary<string, string> headers, TextWriter output)
                 : base(page.TrimStart('/'), query, output)
             {
                 _body = body == null ? null : Encoding.UTF8.GetBytes(body);
-                _userAgent = userAgent;
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    if (header.Value == null)
+                        continue;
+                    int index = GetKnownRequestHeaderIndex(header.Key);
+                    if (index < 0)
+                        _unknownHeaders.Add(new string[] { header.Key, header.Value });
+                    else
+                        _knownHeaders[index] = header.Value;
+                }
             }
 
             public override string GetFilePath()
@@ -99,15 +140,28 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                if (_userAgent != null && index == HeaderUserAgent)
-                    return _userAgent;
+                if (_body != null && index == HeaderContentLength)
+                    return _body.Length.ToString();
+                if (_knownHeaders[index] != null)
+                    return _knownHeaders[index];
                 if (_body != null && index == HeaderContentType)
                     return "application/x-www-form-urlencoded";
-                if (_body != null && index == HeaderContentLength)
-                    return _body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
 
+            public override string GetUnknownRequestHeader(string name)
+            {
+                foreach (string[] header in _unknownHeaders)
+                    if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+                        return header[1];
+                return base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _unknownHeaders.ToArray();
+            }
+
             public override byte[] GetPreloadedEntityBody()
             {
                 return _body;
@@ -123,10 +177,24 @@
                 return true;
             }
 
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                AnswerHeaders.Add(GetKnownResponseHeaderName(index), value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                AnswerHeaders.Add(name, value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
                 byte[] data = File.ReadAllBytes(filename);
-                SendResponseFromMemory(data, (int)(length < 0 ? data.Length - offset : length));
+                byte[] part = new byte[(int)(length < 0 ? data.Length - offset : length)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                SendResponseFromMemory(part, part.Length);
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
